The hard-disk details show the capacity only as a raw number of megabytes. For current drives that is a six- or seven-digit figure that the reader must convert by hand to recognise a 1 TB or 2 TB disk. Show the same capacity in GB or TB as well whenever it is large enough, and keep the exact megabyte value and its unit as they are now.

The capacity row passes `NodeData.Capacity` to `AddNumeric` and then writes a fixed "MB" paragraph into the second column of a small nested grid. Nothing scales the number. A capacity of 953869 therefore appears as that figure followed by MB, and the reader has to work out that it is roughly 931 GB. The exact figure is still useful for comparing inventory records, so I want to add a readable size and not replace the number.

The numeric control is bound to the model through a value, a setter and an expression, so feeding it a converted value would break the link between what is displayed and what is stored. Putting the readable size in the unit cell is also awkward: that column is fixed at 6rem and something like "MB (931.5 GB)" would probably wrap. A further paragraph after the unit fits better. The first row already has its two cells filled, so grid placement moves the new text to the next row, under the number. That needs no new style class, and the nested div still takes one cell of the outer grid.

Sequence numbers need some care. The unit uses 21 and the next label uses 22, so there is no free number for another element without renumbering every later field. A helper that opens a region at 21 and numbers its own frames from 0 avoids this, and it is the pattern `AddLabel` and `AddTextBox` already follow. The unit markup moves into that helper unchanged. The comment above the nested grid describes only the value and the unit, so it has to mention the second row too.

For the conversion I use steps of 1024. That the stored megabytes are binary is an assumption, and it should be checked against whatever fills the record. With it, 953869 gives "931.5 GB" and 1907729 gives "1.82 TB", each below the untouched megabyte number. A capacity of 512 stays as 512 MB with no second row, because a fraction of a gigabyte is no easier to read. A null capacity also gets no second row, so a missing value does not turn into a made-up zero. The decimal separator follows the current culture. GB and TB are written literally, just as MB is today.

A test should pin the boundaries: null and 1023 give no extra text, 1024 gives "1 GB", and 1048576 gives "1 TB". One value just under the last limit, 1048575, rounds to "1024 GB". That is slightly odd but still correct to the precision shown, so I accept it and do not add a special case. A render check should also confirm that the MB paragraph is present in all of these cases, and it should fix the culture before comparing fractional sizes.

@@ -164,10 +164,11 @@
                 AddLabel(builder, 17, "Hdd_Capacity", LocalizationDetailRESX.Capacity);
                 builder.OpenElement(18, "div");
                 // This nested grid puts the capacity value beside a fixed 6rem cell holding the MB
-                // unit, so together they still take a single cell of the outer grid.
+                // unit, with the size in GB or TB on a second row for larger disks. Together they
+                // still take a single cell of the outer grid.
                 builder.AddAttribute(19, "class", "grid grid-cols-[1fr_6rem] gap-x-4 ");
                 AddNumeric(builder, 20, "Hdd_Capacity", NodeData.Capacity, value => NodeData.Capacity = value, () => NodeData.Capacity);
-                builder.AddMarkupContent(21, "<p class=\"block col-start-2 col-end-3 my-auto\">MB</p>");
+                AddCapacityUnit(builder, 21, NodeData.Capacity);
                 builder.CloseElement();
 
                 AddLabel(builder, 22, "Hdd_CountPartitions", LocalizationDetailRESX.CountPartitions);
@@ -215,6 +216,35 @@
             builder.AddContent(4, ":");
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws the MB unit and, when the capacity reaches 1 GB, the readable size below the value.
+        /// </summary>
+        private static void AddCapacityUnit(RenderTreeBuilder builder, int sequence, int? capacityMb)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "<p class=\"block col-start-2 col-end-3 my-auto\">MB</p>");
+            var readableSize = FormatCapacity(capacityMb);
+            if (readableSize != null)
+            {
+                builder.OpenElement(1, "p");
+                builder.AddContent(2, readableSize);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Converts megabytes to GB or TB in steps of 1024. Returns null for a missing capacity and
+        /// for one below 1 GB, where the MB value is already easy to read.
+        /// </summary>
+        private static string FormatCapacity(int? capacityMb)
+        {
+            if (capacityMb == null || capacityMb < 1024) return null;
+
+            var gigabytes = capacityMb.Value / 1024d;
+            return gigabytes < 1024 ? $"{gigabytes:0.#} GB" : $"{gigabytes / 1024:0.##} TB";
         }
 
         private void AddTextBox(RenderTreeBuilder builder, int sequence, string id, string value, Action<string> setValue, Expression<Func<string>> expression)
